The failed-puzzle effect on the home screen keeps its four puzzling sprites as four separate numbered fields. Start looks each one up with its own copy of the same two lines, and Update picks the current and next sprite with a four-way if/else chain. puzzlingStart also resets and replays the base alpha tween twice in a row for no reason. This makes the crossfade hard to read and easy to break if the sprite set ever changes. Please simplify this code. The effect must look and time exactly as it does now, and no public method may change.

Today the crossfade is built from four fields, uiSpriteEffFailPuzzling0 to uiSpriteEffFailPuzzling3. Start fills each one with a FindChild on "UI Root" followed by GetComponent<UISprite>. That pair of lines appears four times and only the digit in the name changes. Update then turns the integer puzzling into a pair of sprites. It starts both locals at sprite 0 and sprite 1, then overrides them through an if/else chain: puzzling <= 0, == 1, == 2, and a final else for everything else. The chain encodes one rule. The current sprite is the one whose number is puzzling, and the next sprite is the following one, wrapping from 3 back to 0. Nothing in the code states that rule directly.

The repetition comes from the data being stored as numbered fields and not as a sequence. Once the sprites are in an array indexed by their number, the lookup becomes a loop. That loop mirrors the loops puzzlingStart and puzzlingFinish already run over "EffFailPuzzling" + i. The selection also becomes two index expressions. The current sprite is the array element at puzzling, and the next is the element at (puzzling + 1) modulo the array length. The modulo is what the old else branch did by pairing sprite 3 with sprite 0.

One alternative is a small helper that takes puzzling and returns the pair. It would still need a switch or a table inside, so it moves the chain without removing it. Another option is to have puzzlingStart and puzzlingFinish use the cached array and stop searching by name. I am not doing that. puzzlingStart is called from other controllers, so it may run at a time I would have to verify against Start. The name-based lookups also work today, so leaving them alone keeps this purely a tidy-up of the crossfade.

The fourth spot is in puzzlingStart. The base sprite's TweenAlpha gets ResetToBeginning and PlayForward, and then the same two calls run again right away. Resetting puts the tween back at its start, so the second reset simply repeats the first. The two pairs run back to back inside the same method, so nothing runs between them. One reset and one play leave the tween in the same state, and I keep just that pair.

I need to check the edge cases of the index math against the old chain. The old first branch used <= 0, which would have caught a negative value. However, puzzling is only ever set to 0 in Start, incremented in Update, and reset to 0 once it reaches 4. It therefore stays between 0 and 3, and the array index is always in range. The old else would also have caught values above 3, and that case cannot occur for the same reason. I leave the wrap check `if(puzzling >= 4)` as it is. It matches the four sprites the loop creates. If puzzlingEnable were ever true before Start ran, the old code would already fail on a null sprite field. The new code fails the same way on a null array, so nothing gets worse there.

Two concrete frames show the values. With puzzling = 1 and alphaPuzzling = 0.35, the old chain picks sprite 1 as curr and sprite 2 as next. The new code indexes [1] and [(1+1)%4] = [2], and both alphas still come out as 0.65 and 0.35 times the base alpha. With puzzling = 3, the old else picks sprite 3 and sprite 0. The new code picks [3] and [4%4] = [0], so the pairing is identical.

No comment becomes false. The per-frame step of 0.07, the 15 frames per step and the 60-frame cycle are untouched, as is the note that puzzling and alphaPuzzling carry over between runs. I put a short summary on the new array field so its ordering is documented. No public names change: SetTalkMsg, GetBook, SetBookRandom, puzzlingStart, StrokeStart, HitStart and PickStart all keep their signatures. The only fields affected were private.

A test should start the effect and step Update through a full cycle. It should check that at each step the two visible sprites are the expected neighbours, including the step where sprite 3 hands over to sprite 0. It should also check that each pair's alphas still sum to the base alpha. A second case can call puzzlingStart twice and confirm that the base alpha tween starts from its beginning each time.

@@ -21,10 +21,11 @@
 	/// </summary>
 	UISprite uiSpriteEffFailBase;
 	
-	UISprite uiSpriteEffFailPuzzling0;
-	UISprite uiSpriteEffFailPuzzling1;
-	UISprite uiSpriteEffFailPuzzling2;
-	UISprite uiSpriteEffFailPuzzling3;
+	/// <summary>
+	/// EffFailPuzzling0 to EffFailPuzzling3, stored at the index matching their number so Update
+	/// can pick the current and next sprite of the crossfade by index.
+	/// </summary>
+	UISprite[] uiSpriteEffFailPuzzling;
 	
 
 	// 知能
@@ -67,14 +68,12 @@
 		obj = objUIRoot.transform.FindChild("EffFailBase").gameObject;
 		uiSpriteEffFailBase = obj.GetComponent<UISprite>();
 
-		obj = objUIRoot.transform.FindChild("EffFailPuzzling0").gameObject;
-		uiSpriteEffFailPuzzling0 = obj.GetComponent<UISprite>();
-		obj = objUIRoot.transform.FindChild("EffFailPuzzling1").gameObject;
-		uiSpriteEffFailPuzzling1 = obj.GetComponent<UISprite>();
-		obj = objUIRoot.transform.FindChild("EffFailPuzzling2").gameObject;
-		uiSpriteEffFailPuzzling2 = obj.GetComponent<UISprite>();
-		obj = objUIRoot.transform.FindChild("EffFailPuzzling3").gameObject;
-		uiSpriteEffFailPuzzling3 = obj.GetComponent<UISprite>();
+		uiSpriteEffFailPuzzling = new UISprite[4];
+		for(int i=0;i<4;i++)
+		{
+			obj = objUIRoot.transform.FindChild("EffFailPuzzling" + i).gameObject;
+			uiSpriteEffFailPuzzling[i] = obj.GetComponent<UISprite>();
+		}
 
 		// Starts the crossfade from the first puzzling sprite.
 		puzzling = 0;
@@ -262,9 +261,6 @@
 		TweenAlpha alphaPuzzlingBase = obj2.GetComponent<TweenAlpha>();
 		alphaPuzzlingBase.ResetToBeginning();
 		alphaPuzzlingBase.PlayForward();
-
-		alphaPuzzlingBase.ResetToBeginning();
-		alphaPuzzlingBase.PlayForward();
 		
 		obj2.SetActive(true);
 
@@ -404,28 +400,9 @@
 		if(puzzlingEnable)
 		{
 			Debug.Log("puzzling:"+puzzling);
-			UISprite curr = uiSpriteEffFailPuzzling0;
-			UISprite next = uiSpriteEffFailPuzzling1;
-			if(puzzling <= 0)
-			{
-				curr = uiSpriteEffFailPuzzling0;
-				next = uiSpriteEffFailPuzzling1;
-			}
-			else if(puzzling == 1)
-			{
-				curr = uiSpriteEffFailPuzzling1;
-				next = uiSpriteEffFailPuzzling2;
-			}
-			else if(puzzling == 2)
-			{
-				curr = uiSpriteEffFailPuzzling2;
-				next = uiSpriteEffFailPuzzling3;
-			}
-			else
-			{
-				curr = uiSpriteEffFailPuzzling3;
-				next = uiSpriteEffFailPuzzling0;
-			}
+			// puzzling stays within 0 to 3, and the last sprite hands over to the first.
+			UISprite curr = uiSpriteEffFailPuzzling[puzzling];
+			UISprite next = uiSpriteEffFailPuzzling[(puzzling + 1) % uiSpriteEffFailPuzzling.Length];
 			
 			// The current and next sprites share the base's alpha. One fades out as the other
 			// fades in, and their alphas always sum to the base alpha.
